The delay between obstacles is meant to shrink as the game speeds up. The tuning rows hold a delay range for the slow end of play and one for the top speed. Instead, the gaps get longer with speed. At rest the drawn delay falls between 1.0 and 2.0 s, and at full speed between 1.5 and 2.5 s. The countdown that restarts after an override from None also lands on the wrong value. The delay range should move from the slow-end pair to the top-speed pair as speed rises, so pacing tightens as intended.

Each tuning row stores seven values. Positions two to five are named minLowEnd, maxLowEnd, minHighEnd and maxHighEnd time until next obstacle, and both rows hold 2.0, 2.5, 1.0 and 1.5. The only reading under which those numbers hang together is that "low end" and "high end" refer to the ends of the speed range. At fractionOfMaxSpeed 0 the gap should lie between 2.0 and 2.5 s. At fractionOfMaxSpeed 1 it should lie between 1.0 and 1.5 s. Gaps shrinking as the game speeds up is also the pacing that matches how velocity is lerped toward the faster end in Update.

ResetTimeUntilNextObstacle pairs the values differently. It lerps minLowEnd toward maxLowEnd and minHighEnd toward maxHighEnd, then calls Random.Range with those two results. That treats "low end" and "high end" as the lower and upper bounds of the delay range, each sliding with speed. Under that reading the data is inconsistent, because the so-called lower bound is above the upper one at every fraction. Its own comment says as much: at fraction 0 the bounds come out as 2.0 and 1.0, and at 1 as 2.5 and 1.5.

Two things go wrong. The bounds arrive reversed. Unity's float Random.Range probably tolerates that and still returns a value between them, so nothing throws. The drawn delay then spans 1.0 to 2.0 s at rest and 1.5 to 2.5 s at top speed. The second problem is the real bug: the range drifts upward as the player speeds up, so obstacles get sparser in time exactly when the game is supposed to get harder. OverrideObstacleType repeats the same pairing. When the type goes from None to an active type, it restarts the countdown at Lerp(minLowEnd, maxLowEnd, f). That value is 2.0 s at fraction 0 but 2.5 s at fraction 1, so the longest value in the table is used where the shortest delay for the current speed is intended.

The fix is to pair the values by what they describe. The shortest delay lerps from minLowEnd to minHighEnd, and the longest lerps from maxLowEnd to maxHighEnd, both driven by fractionOfMaxSpeed. With the shown rows, fraction 0 gives a range of 2.0 to 2.5 s, fraction 0.5 gives 1.5 to 2.0 s, and fraction 1 gives 1.0 to 1.5 s. The shortest bound never exceeds the longest here. More generally, as long as each pair in a row is ordered, the lerped bounds stay ordered at every fraction, since lerping preserves the order of two ordered pairs.

I could instead fix this by reordering the numbers in the table to suit the existing lerps. Under the existing pairing that would read as 2.0, 1.0, 2.5, 1.5. That would keep the field names lying about what they hold, and it would still leave the question of which direction speed should push the gaps. The names and the data already agree on the speed-end reading, so the code is what is out of line.

I will put the two bound computations into small private helpers that take the fraction. Both ResetTimeUntilNextObstacle and OverrideObstacleType need the shortest bound, and keeping one definition prevents the two from drifting apart again the way they did here. Nothing outside the class calls either method, and no public name changes.

Some behaviour stays as it is. The tutorial still doubles whatever gap is drawn after the Random.Range call. The staggered set still multiplies the fresh delay by easyObstacleTimeScalar. Its comment about a 2.2 s gap shrinking to 1.1 s stays accurate, since 2.2 s is inside the new range at fraction 0. Update and the velocity lerp are not touched. Mathf.Lerp clamps its fraction, so a fractionOfMaxSpeed slightly outside 0 to 1 still yields bounds inside the table's values.

Comments need mending in three places. The summary on the tuning array should say that the middle four values are the shortest and longest delays at the low and high ends of the speed range. The comment in ResetTimeUntilNextObstacle, which currently states the old 2.0/1.0 and 2.5/1.5 bounds, should give the new ranges. The override comment should say the countdown restarts at the shortest delay for the current speed. At fraction 0 that is still 2.0 s, and at fraction 1 it becomes 1.0 s, where before it was 2.5 s.

A caller will notice this. At fraction 0 the first delay after a restart is now drawn from 2.0 to 2.5 s instead of 1.0 to 2.0 s, so the opening moments of a run are slightly calmer. At full speed, spawns arrive about three quarters of a second sooner on average than before. No event signature, serialized field or public member changes.

A test should drive ResetTimeUntilNextObstacle at several fixed fractions and check the resulting bounds. At fraction 0 every draw must lie within 2.0 and 2.5 s. At fraction 1 every draw must lie within 1.0 and 1.5 s. The average delay must fall as the fraction rises. A second case should set the type to None, override it to Cloud at fraction 1, and confirm that the countdown restarts at 1.0 s rather than 2.5 s.

@@ -41,8 +41,9 @@
     public GameObject generatedObstaclesParent;
     /// <summary>
     /// Each row is indexed by ObstacleGeneratorAlgorithm and holds seven values in order: min and
-    /// max time from top to player, min and max low-end delay, min and max high-end delay, and the
-    /// easy-set delay scalar.
+    /// max time from top to player, the shortest and longest delay between obstacles at the low
+    /// end of the speed range (fractionOfMaxSpeed 0), the shortest and longest delay at the high
+    /// end of the speed range (fractionOfMaxSpeed 1), and the easy-set delay scalar.
     /// </summary>
     private float[][] obstacleAlgorithmVariables =
         {
@@ -247,17 +248,28 @@
     private void ResetTimeUntilNextObstacle()
     {
         float fractionOfMaxSpeed = GameManager.Instance.fractionOfMaxSpeed;
-        // At fractionOfMaxSpeed 0 the shown rows give 2.0 and 1.0 s as the two bounds; at 1 they
-        // give 2.5 and 1.5 s.
-        float lowEndTimeUntilNextObstacle = Mathf.Lerp(minLowEndTimeUntilNextObstacle, maxLowEndTimeUntilNextObstacle, fractionOfMaxSpeed);
-        float highEndTimeUntilNextObstacle = Mathf.Lerp(minHighEndTimeUntilNextObstacle, maxHighEndTimeUntilNextObstacle, fractionOfMaxSpeed);
-
-        timeUntilNextObstacle = Random.Range(lowEndTimeUntilNextObstacle, highEndTimeUntilNextObstacle);
+        // The delay range moves from the low-end pair at fractionOfMaxSpeed 0 to the high-end pair
+        // at 1, so obstacles come closer together as the game speeds up. With the shown rows the
+        // range is 2.0 to 2.5 s at 0, 1.5 to 2.0 s at 0.5 and 1.0 to 1.5 s at 1.
+        float shortestTimeUntilNextObstacle = ShortestTimeUntilNextObstacle(fractionOfMaxSpeed);
+        float longestTimeUntilNextObstacle = LongestTimeUntilNextObstacle(fractionOfMaxSpeed);
+
+        timeUntilNextObstacle = Random.Range(shortestTimeUntilNextObstacle, longestTimeUntilNextObstacle);
         if (GameManager.Instance.tutorialMode)
         {
             // The tutorial doubles whatever gap was drawn.
             timeUntilNextObstacle *= 2f;
         }
+    }
+
+    private float ShortestTimeUntilNextObstacle(float fractionOfMaxSpeed)
+    {
+        return Mathf.Lerp(minLowEndTimeUntilNextObstacle, minHighEndTimeUntilNextObstacle, fractionOfMaxSpeed);
+    }
+
+    private float LongestTimeUntilNextObstacle(float fractionOfMaxSpeed)
+    {
+        return Mathf.Lerp(maxLowEndTimeUntilNextObstacle, maxHighEndTimeUntilNextObstacle, fractionOfMaxSpeed);
     }
 
     private void LevelStageUpdate(BackgroundScript.LevelStage levelStage)
@@ -307,14 +319,15 @@
     private void OverrideObstacleType(ObstacleType obstacleType)
     {
         float fractionOfMaxSpeed = GameManager.Instance.fractionOfMaxSpeed;
-        float lowEndTimeUntilNextObstacle = Mathf.Lerp(minLowEndTimeUntilNextObstacle, maxLowEndTimeUntilNextObstacle, fractionOfMaxSpeed);
+        float shortestTimeUntilNextObstacle = ShortestTimeUntilNextObstacle(fractionOfMaxSpeed);
 
         // Avoid an obstacle in the beginning
         if (currentObstacleType == ObstacleType.None && obstacleType != ObstacleType.None)
         {
-            // When switching from None to an active type, the countdown restarts at the low-end
-            // delay (for example 2.0 s at fraction 0) instead of the value it held when it froze.
-            timeUntilNextObstacle = lowEndTimeUntilNextObstacle;
+            // When switching from None to an active type, the countdown restarts at the shortest
+            // delay for the current speed (for example 2.0 s at fraction 0 and 1.0 s at 1) instead
+            // of the value it held when it froze.
+            timeUntilNextObstacle = shortestTimeUntilNextObstacle;
         }
 
         currentObstacleType = obstacleType;
